Saving a product never tells the caller whether it worked. When anything goes wrong, the user sees an error box, the transaction is rolled back, and the method returns exactly as it does after a successful save. Import code therefore cannot stop, retry or count failures. The save should report whether the product's rows were committed. Callers that ignore the result should keep working as they do today.

SaveProductData is declared void. Everything from Open to Commit sits inside a try whose catch shows the stack trace in an Xceed message box and then falls through. After that come a second, guarded Close and the Dispose of the connection. Success and failure leave through the same exit, so the only trace of a failure is the dialog. The comment on the catch says this outright: a caller cannot tell from the call alone whether the save succeeded. The import code calls this method once per matched record, and probably wants to know which records actually landed.

I want the method to return a bool rather than rethrow. Rethrowing would change behaviour every current caller relies on, and the dialog would then come up twice or not at all. A status out-parameter would force every call site to change. Returning a value leaves the existing statement-style call compiling unchanged, because the bool is simply discarded. Also, no current caller catches anything.

The mechanics are a local flag set to false at the top of the method. It is set to true just before the success-path Close. That point is reached only after Commit and after the transaction and command have been disposed without an exception. The flag is returned after the trailing guarded Close, still inside the outer try, so the finally still disposes the connection. Because that try ends in a return, the compiler sees no path falling off the end, and no second return is needed after the finally.

Some cases need care. If the connection constructor or the ParseViaFramework assignment throws, the exception still propagates to the caller, as it does now, and nothing is returned. With all three lists empty, only the article row is written and the method returns true. If the success-path Close itself throws after the commit, the message box still appears but the method returns true, because the rows are stored. I will spell that out in the doc comment so nobody reads the result as "no dialog was shown". I also have to fix the catch comment, which would otherwise become false.

Take an article with three data points, two additional articles and no cables. Today that runs six executions, commits and returns nothing. With the change it runs the same six executions and returns true. If the second data point's ExecuteNonQuery throws, today the dialog appears, the uncommitted transaction is rolled back on dispose and the method returns normally. Afterwards the dialog and rollback are identical, but the call yields false. A test should pin both outcomes, plus the empty-lists case returning true, against a temporary database file.

@@ -30,8 +30,16 @@
 		/// article row is written. Rows are written in the order article, data points, additional
 		/// articles, cables, which differs from the order of the parameters.
 		/// </summary>
-		public void SaveProductData(Article article, List<Cable> cables, List<DataPoint> dataPoints, List<AdditionalArticle> additionalArticles)
+		/// <returns>
+		/// True when the transaction was committed, so every row of the product is stored. False
+		/// when an exception was reported in the message box before that point; the transaction
+		/// is then rolled back and nothing is stored. A failure of the final Close after a
+		/// successful commit is still shown in the message box, but the result stays true.
+		/// </returns>
+		public bool SaveProductData(Article article, List<Cable> cables, List<DataPoint> dataPoints, List<AdditionalArticle> additionalArticles)
 		{
+			// Becomes true only once the transaction has committed and the command is released.
+			bool saved = false;
 			// The connection string is built by inserting databasePath into a format string from
 			// the string table. This line sits outside every try, so an exception from the
 			// constructor reaches the caller rather than the message box.
@@ -374,6 +382,9 @@
 					{
 						((IDisposable)sQLiteCommand).Dispose();
 					}
+					// Reaching this point means Commit ran and the command was disposed, so the
+					// product is stored even if the Close below fails.
+					saved = true;
 					// Closes the connection on the success path; the same Close is issued again
 					// after the catch.
 					sQLiteConnection.Close();
@@ -381,8 +392,8 @@
 				catch (Exception ex)
 				{
 					// Shows the exception's stack trace as the message text and its message as the
-					// caption. The method then returns normally, so a caller cannot tell from the
-					// call alone whether the save succeeded.
+					// caption. The method then returns normally; the caller learns from the
+					// returned value whether the rows were committed.
 					Xceed.Wpf.Toolkit.MessageBox.Show(ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
 				}
 				// This Close runs on both the success and the failure path, so the connection is
@@ -395,6 +406,8 @@
 				catch
 				{
 				}
+				// Returned from inside the try, so the finally still disposes the connection.
+				return saved;
 			}
 			finally
 			{
